After a friend request cancellation succeeds against a real host, the per-id outcome never becomes available: the stored cancel result is emptied before sending and stays empty, although no-host mode does fill it. Screens therefore cannot tell which cancellations went through. Please make the cancel outcome from the server's reply available.

The send, cancel, delete, accept and reject friend orders also each carry their own copy of the same "send it, or answer locally when there is no host" step. Bring that step together in one place, with requests, local results and public signatures unchanged.

The visible fault is in RequestOrderFriendCancel. It sets Singleton<UserStatus>.GetInstance().orderFriendCancel to null before sending, and when the reply comes back without an error its callback only starts RequestPlayerRequestFriends and lowers the busy flag. The reply arrives as _datas, a UserStatus, and nothing reads it. The comment beside the clearing line even admits that the success callback never writes the field back and that only the local branch assigns it.

The consequence is that the two modes disagree. Without a host, orderFriendCancel ends up holding one FRIEND_RESULT per id. With a host, it holds null before the reply and null after it. A screen that wants to say which cancellations worked has nothing to look at, and null cannot separate "still waiting" from "finished". I treat that as a plain omission, because the field exists on the very type the reply decodes to.

Take _ids of 11 and 12, and a reply whose orderFriendCancel holds two SUCCESS entries. Under the present lines the field is set to null, the reply passes the error check, the pending list reload starts, and the field is still null. Under the new lines the same reply leaves a list of two SUCCESS entries in the field before the reload starts. In no-host mode both versions give two SUCCESS entries.

The second matter is the shape of the five friend orders. Each ends with the same block: if there is a host, call connectStd<UserStatus> with strMethod, args, _isLogin, result and 15; otherwise build a list with one SUCCESS for every id, store it and lower the busy flag. Between the five copies only two things vary, the UserStatus field that receives the list and the name passed to setRequest. Everything else is repeated word for word.

I want that block to exist once, so I add a private method, connectOrderFriend, which takes the request name, the endpoint, the ids, the arguments, the login option, the callback and a small action that stores the local list. Each order keeps its own preparation and its own callback and finishes with one call. The action is needed because the destination field differs per order, and a lambda assigning that field is the shortest honest way to express it.

A smaller step would be a method that only builds the list of SUCCESS values. That would shorten the loop but leave the host check, the connectStd call and the flag handling copied five times, which is most of the repetition. A larger step would pull the callbacks in too. I decide against that: what follows a successful reply is probably not the same for every friend order, and hiding such differences behind further delegates would make the methods harder to read than they are now.

I should be candid that the shared method does not by itself prevent the kind of omission found in cancel, since that lives in a callback and the callbacks stay separate. The two pieces of work belong together because they concern the same friend orders and the same promise: when an order completes, its per-id outcome can be read from UserStatus. The callback repair makes that hold for cancel with a host, and the shared step keeps it uniform without one.

In the cancel callback I copy the field only when _datas is not null. Today a successful reply with nothing decoded in it still reloads the pending list and lowers the flag, because the callback never touches the reply. Dereferencing it blindly would turn that case into an exception before setRequest is reached and leave OrderFriendCancel marked busy. With the check, an empty reply behaves as it does now and the field simply stays null.

Whether the server fills orderFriendCancel in its answer to friend_data/cancel_friend still has to be checked against a real host. The reply type carries the field, so it probably does. If it turns out to be missing, the assignment stores null, which is exactly what a reader finds today, so nothing gets worse. I do not invent SUCCESS values on the client in that case, because claiming a cancellation the server never confirmed would mislead the player.

Order matters in the callback. I store the outcome first, then start RequestPlayerRequestFriends, and the flag is lowered last, as it is at present. Anyone waiting for the OrderFriendCancel flag to fall therefore finds the result already in place. Within the shared local path the sequence also stays as it is in each copy: the list is built, then stored, then setRequest is called with false.

The local results themselves do not move. Three ids give three SUCCESS entries both before and after, and an empty id list gives an empty list, not null. The ids are counted only in the no-host branch, so a hosted order still hands the list over without inspecting it. The requests are equally untouched: the same endpoint string, the same Hashtable and the same 15 as the last argument reach connectStd.

Callers need no adjustment, because the public methods keep their parameters and defaults. Existing tests call RequestOrderFriendReq and RequestOrderFriendAccept with explicit force, wait and login values, and those calls compile and behave as before. The new method is private to RequestManager, so it widens nothing that other code could come to rely on.

Some comments have to follow the code. The remark that cancel never writes its result back becomes false, as does the one saying that only the pending list is reloaded on success, so both are reworded. The description at the top of the file speaks of each method skipping the network when isNoHost is set; that remains true in effect, and I add a sentence saying that the friend requests share this step, so a reader knows where to look.

A test should pin the cancel outcome first: give the callback a successful reply with mixed per-id results and expect the same list in orderFriendCancel once the flag is down. A second case should feed a null reply and expect a null field with the flag lowered. For the shared step, running all five orders in no-host mode with two ids, and again with none, should show that each fills its own field with the right count. That last check matters most, because a lambda pointing at the wrong field is the easiest slip to make here.

@@ -6,6 +6,8 @@
  * sends them with connectStd together with a callback. The callback runs only its success path
  * when GetErrorResponce reports no error, and clears the busy flag there. When isNoHost is set,
  * each method skips the network and writes a locally built result into UserStatus right away.
+ * The five friend requests share that choice between network and local result in
+ * connectOrderFriend.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,51 @@
     }
 
     /// <summary>
+    /// フレンド操作リクエスト共通:送信、またはローカル結果の作成
+    /// </summary>
+    /// <param name="_request">リクエスト名(通信中フラグのキー)</param>
+    /// <param name="_strMethod">APIメソッド名</param>
+    /// <param name="_ids">対象のID, リスト</param>
+    /// <param name="_args">送信する引数</param>
+    /// <param name="_isLogin">ログイン中にさせるかどうか</param>
+    /// <param name="_result">通信完了時のコールバック</param>
+    /// <param name="_storeLocal">ローカル結果の保存処理</param>
+    private void connectOrderFriend(
+        string _request,
+        string _strMethod,
+        System.Collections.Generic.List<ulong> _ids,
+        Hashtable _args,
+        bool _isLogin,
+        RequestManager.StdCallback<UserStatus> _result,
+        Action<System.Collections.Generic.List<OrderData.FRIEND_RESULT>> _storeLocal
+    )
+    {
+        // With a host, the callback stores the reply and lowers the busy flag.
+        if (!isNoHost)
+        {
+            connectStd<UserStatus>(
+                _strMethod,
+                _args,
+                _isLogin,
+                _result,
+                15
+            );
+        }
+        else
+        {
+            // Locally, one SUCCESS is added per id, so the result list always matches _ids in
+            // length. An empty id list gives an empty result.
+            System.Collections.Generic.List<OrderData.FRIEND_RESULT> dummyResult = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
+            for (int i = 0; i < _ids.Count; i++)
+                dummyResult.Add(OrderData.FRIEND_RESULT.SUCCESS);
+            // Each friend request keeps its result in its own UserStatus field, so the caller
+            // supplies the assignment. The flag is lowered only after the result is in place.
+            _storeLocal(dummyResult);
+            setRequest(_request, false);
+        }
+    }
+
+    /// <summary>
     /// リクエスト:リクエスト送信用
     /// </summary>
     /// <param name="_ids">フレンド申請するID, リストで送信</param>
@@ -223,26 +270,10 @@
             }
         };
 
-        if (!isNoHost)
-        {
-            connectStd<UserStatus>(
-                strMethod,
-                args,
-                _isLogin,
-                result,
-                15
-            );
-        }
-        else
-        {
-            // Locally, one SUCCESS is added per id, so the result list always matches _ids in
-            // length. An empty id list gives an empty result.
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> dummyResult = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int i = 0; i < _ids.Count; i++)
-                dummyResult.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendReq = dummyResult;
-            setRequest("OrderFriendReq", false);
-        }
+        connectOrderFriend(
+            "OrderFriendReq", strMethod, _ids, args, _isLogin, result,
+            _local => Singleton<UserStatus>.GetInstance().orderFriendReq = _local
+        );
     }
     /// <summary>
     /// リクエスト:リクエスト取消
@@ -259,8 +290,7 @@
         if (!_isForce && isRequest("OrderFriendCancel"))
             return;
         setRequest("OrderFriendCancel", true);
-        // Cleared here, but the success callback below never writes orderFriendCancel back; only
-        // the local branch assigns it.
+        // The cancel result is cleared before sending.
         Singleton<UserStatus>.GetInstance().orderFriendCancel = null;
 
         Dorbetor.Log.i(name + ": Request OrderFriendCancel");
@@ -274,9 +304,15 @@
         RequestManager.StdCallback<UserStatus> result =
         (_datas, _err, _httpcode, _recon) =>
         {
-            // On success, only the pending-request list is reloaded and the flag is lowered.
+            // On success, the per-id results are stored, the pending-request list is reloaded and
+            // the flag is lowered.
             if (!GetErrorResponce(_err, _httpcode, _recon, _isUseCw, strMethod))
             {
+                // The per-id cancel results are taken from the reply's orderFriendCancel field. An
+                // empty reply leaves the cleared result as it is.
+                if (_datas != null)
+                    Singleton<UserStatus>.GetInstance().orderFriendCancel = _datas.orderFriendCancel;
+
                 // Reloads the pending requests, the same list the send-request path refreshes, so
                 // the cancelled ids drop out of it.
                 RequestPlayerRequestFriends(true, _isUseCw, _isLogin);
@@ -285,25 +321,10 @@
             }
         };
 
-        if (!isNoHost)
-        {
-            connectStd<UserStatus>(
-                strMethod,
-                args,
-                _isLogin,
-                result,
-                15
-            );
-        }
-        else
-        {
-            // One SUCCESS per id, the same local shape as the other friend operations.
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> dummyResult = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int i = 0; i < _ids.Count; i++)
-                dummyResult.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendCancel = dummyResult;
-            setRequest("OrderFriendCancel", false);
-        }
+        connectOrderFriend(
+            "OrderFriendCancel", strMethod, _ids, args, _isLogin, result,
+            _local => Singleton<UserStatus>.GetInstance().orderFriendCancel = _local
+        );
     }
 
     /// <summary>
@@ -348,25 +369,10 @@
             }
         };
 
-        if (!isNoHost)
-        {
-            connectStd<UserStatus>(
-                strMethod,
-                args,
-                _isLogin,
-                result,
-                15
-            );
-        }
-        else
-        {
-            // One SUCCESS per id removed.
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> dummyResult = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int i = 0; i < _ids.Count; i++)
-                dummyResult.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendDel = dummyResult;
-            setRequest("OrderFriendDel", false);
-        }
+        connectOrderFriend(
+            "OrderFriendDel", strMethod, _ids, args, _isLogin, result,
+            _local => Singleton<UserStatus>.GetInstance().orderFriendDel = _local
+        );
     }
     /// <summary>
     /// リクエスト:フレンド承認
@@ -409,25 +415,10 @@
             }
         };
 
-        if (!isNoHost)
-        {
-            connectStd<UserStatus>(
-                strMethod,
-                args,
-                _isLogin,
-                result,
-                15
-            );
-        }
-        else
-        {
-            // One SUCCESS per accepted id.
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> dummyResult = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int i = 0; i < _ids.Count; i++)
-                dummyResult.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendAdmit = dummyResult;
-            setRequest("OrderFriendAccept", false);
-        }
+        connectOrderFriend(
+            "OrderFriendAccept", strMethod, _ids, args, _isLogin, result,
+            _local => Singleton<UserStatus>.GetInstance().orderFriendAdmit = _local
+        );
     }
     /// <summary>
     /// リクエスト:フレンド拒否
@@ -467,25 +458,10 @@
             }
         };
 
-        if (!isNoHost)
-        {
-            connectStd<UserStatus>(
-                strMethod,
-                args,
-                _isLogin,
-                result,
-                15
-            );
-        }
-        else
-        {
-            // One SUCCESS per rejected id.
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> dummyResult = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int i = 0; i < _ids.Count; i++)
-                dummyResult.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendReject = dummyResult;
-            setRequest("OrderFriendReject", false);
-        }
+        connectOrderFriend(
+            "OrderFriendReject", strMethod, _ids, args, _isLogin, result,
+            _local => Singleton<UserStatus>.GetInstance().orderFriendReject = _local
+        );
     }
 
     /// <summary>
